A checklist stores one global item delay, and each item records whether a delay applies to it, but nothing puts the two together. Every caller has to work out an item's real delay, and how many valid items are delayed, on its own. The checklist should answer both questions itself, handling empty item slots and items past the valid count.

Right now the checklist exposes `GlobalItemDelay` as a plain `TimeSpan` property. Each `ChecklistItem` carries a `DelayApplied` flag, and that flag is set from the retrieved packet data. The two are never combined in this class. Any code that schedules readings or reports on delays has to repeat the same rule: use the global delay if the flag is set, otherwise no delay. It also has to decide for itself which entries of `Items` count. That list can hold null placeholders, since the retrieval code pads `Items` with `null` until it is long enough, and only the first `NumberItemsValid` entries are meaningful.

I want two members on the checklist class. `GetItemDelay(IChecklistItem)` returns `GlobalItemDelay` for a `ChecklistItem` whose `DelayApplied` is true, and `TimeSpan.Zero` for anything else, including a null slot. `CountDelayedItems()` walks `Items` up to the smaller of `NumberItemsValid` and `Items.Count` and counts the delayed ones. I put this on the checklist rather than on `ChecklistItem` because the item does not know the global delay; only the checklist holds both halves. Adding a delay marker to `ChecklistItem.ToString` would be another option. I reject it because that text is display output other code probably relies on, and the goal is a value, not a label.

Edge cases matter here. Items are handled through `IChecklistItem`, and within this file only `ChecklistItem` has `DelayApplied`, so the check uses `as ChecklistItem`. Any other implementation gets no delay. That is the conservative choice and probably right, since the import and retrieval paths both build `ChecklistItem`. `NumberItemsValid` is a `uint` and can exceed the list length. The list built by the first constructor starts empty, with capacity 300 and count 0. So the bound takes the minimum of the two, compared as `long` to avoid signed/unsigned trouble. If `Items` has been replaced with null, the count returns 0 instead of throwing. I also add a doc comment on `DelayApplied` saying that the delay length comes from the checklist's `GlobalItemDelay`, so the flag's meaning is stated where it is declared.

Some examples. With `GlobalItemDelay` at five minutes, an item with `DelayApplied = true` gives five minutes and one with `false` gives `TimeSpan.Zero`. Today a caller gets nothing from the class and must compute this itself. With `NumberItemsValid = 3` and `Items` holding a delayed A, a null, a delayed B and a delayed C, `CountDelayedItems()` returns 2. C sits at index 3, outside the valid range, and the null is skipped. A freshly constructed checklist returns 0 because `Items.Count` is 0, whatever `NumberItemsValid` says.

Tests should cover the following. `GetItemDelay` returns zero for null and for undelayed items, and the global delay for delayed ones. The count stops at `NumberItemsValid` when the list is longer. It stops at `Items.Count` when `NumberItemsValid` is larger. It ignores null slots. Existing properties, constructors, ordering and `ToString` are untouched, so current callers compile and behave as before.

@@ -87,6 +87,38 @@
         public uint NumberOfNoReadingsSavedInChecklist { get; set; }
 
         /// <summary>
+        /// Returns the delay that applies to one item: GlobalItemDelay when the item is a
+        /// ChecklistItem with DelayApplied set, otherwise TimeSpan.Zero. Empty (null) item slots
+        /// get no delay.
+        /// </summary>
+        public TimeSpan GetItemDelay(IChecklistItem item)
+        {
+            var checklistItem = item as ChecklistItem;
+            if (checklistItem == null || !checklistItem.DelayApplied)
+            {
+                return TimeSpan.Zero;
+            }
+            return GlobalItemDelay;
+        }
+
+        /// <summary>
+        /// Counts the valid items that have a delay applied, looking only at the first
+        /// NumberItemsValid slots of Items and skipping null slots.
+        /// </summary>
+        public int CountDelayedItems()
+        {
+            if (Items == null) return 0;
+            var limit = Math.Min((long) NumberItemsValid, Items.Count);
+            var count = 0;
+            for (var i = 0; i < limit; i++)
+            {
+                var checklistItem = Items[i] as ChecklistItem;
+                if (checklistItem != null && checklistItem.DelayApplied) count++;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Ordering uses the ordinal name first, then HighLimit; LowLimit and DelayApplied take no
         /// part, so items that differ only there are Equal.
         /// </summary>
@@ -95,6 +127,9 @@
             public TORLANOR.CyraNia.Packets.SAFTTemperature HighLimit { get; set; }
             public TORLANOR.CyraNia.Packets.SAFTTemperature LowLimit { get; set; }
             public string Name { get; set; }
+            /// <summary>
+            /// When set, the owning checklist's GlobalItemDelay applies to this item.
+            /// </summary>
             public bool DelayApplied { get; set; }
             /// <summary>
             /// Equal exactly when CompareTo returns 0; Equals(null) gets 1 from the null rule, so
